The six properties of the log entry data object, OBID, Data, ExecutedDate, Request, ServiceCode and Status, each spend eight lines on a getter and setter that only read or assign one field. That bulk hides how simple the class is and makes a wrong field name easy to overlook. Please make these accessors short enough to check at a glance. Property names, types, default values and read/write access must stay the same, and so must the names of the private fields, because serialized data can depend on them. The source should explain why those fields remain.

Each of the six properties follows the same pattern: a get block that returns one private field, and a set block that assigns value to that field. None of the accessors validates, converts or raises anything. Even so, each pair takes eight lines, four of which hold nothing but a brace. Across six properties that makes 48 lines to express twelve trivial operations.

The cost is in reading and reviewing. The one thing that can go wrong in such a property is that it names the wrong field, and the layout does little to expose that. Data, Request and ServiceCode are all strings, so a getter on Request that returned m_Data would compile without complaint. When the getter and setter sit on adjacent lines, directly above the field they use, a mismatch stands out.

The obvious modern replacement would be auto-implemented properties, which would also remove the field declarations. I decide against them here. The class is meant to be serialized, and a formatter that works on fields, such as BinaryFormatter, records the private field names. With an auto-implemented property the compiler generates the backing field, and its name becomes something like <Data>k__BackingField instead of m_Data. Data written before the change could then no longer be matched to the fields when it is read back.

There is a second reason to leave the fields in place: code inside the class uses them directly. The assignment copyTo.Status = m_Status, just above the first property, is one example. Removing the fields would mean rewriting such code as well, for no gain in behaviour. Expression-bodied accessors give the short form I want while leaving every declaration, from m_OBID to m_Status, exactly as it is.

The getter therefore becomes get => m_OBID and the setter becomes set => m_OBID = value, and the other five properties follow suit. An expression-bodied setter evaluates the assignment and discards its result, which is what the present block does with its single statement. I keep the space before the semicolon, since the property code in this class is written that way throughout.

Take an example on the string properties. If a caller sets Request to "ping" and Data to "pong", the present setters store "ping" in m_Request and "pong" in m_Data, and the getters return those two values. The new accessors make the same assignments and the same reads, so Request still gives "ping" and Data still gives "pong". Assigning null to either one stores null both before and after, because there is no guard in the present setters and I am not adding one.

The defaults deserve a check too, since a data object can be read before anything is assigned to it. After the parameterless constructor, OBID returns Guid.Empty from the initializer on m_OBID, Data returns null, and ExecutedDate returns DateTime.MinValue. Status returns the enum value 0. All of these come from the field declarations, which do not change, so the new getters return the same values.

I also want a short comment above the first property saying why the fields are explicit. Once the accessors are this small, the next reader will be tempted to finish the job by collapsing each property and its field into one auto-implemented property. That step looks harmless and compiles, but it changes the field names that a field-based formatter stores. The comment puts the reason where that temptation arises, and it covers all six fields, so it does not need repeating at each property.

The one new requirement is on the compiler: expression-bodied get and set accessors need C# 7.0 or later. The code style suggests a project that has been around for a while, so the language version in its build settings still has to be checked. If it is pinned to something older, braces on a single line, as in get { return m_Data ; }, would give nearly the same compactness. The target framework does not matter for this, because the syntax needs no runtime support. For callers nothing differs: the properties keep their names and types, and both accessors stay public.

A test should assign a distinct value to every property and then read all six back. The three string properties in particular need three different strings, because a swapped field among them is the mistake the compiler cannot catch. A second test should construct an empty object and check the defaults described above. A third could use reflection to confirm that the private instance fields are still called m_OBID, m_Data, m_ExecutedDate, m_Request, m_ServiceCode and m_Status. That last one protects the serialized form and would fail if someone later switched to auto-implemented properties despite the comment.

@@ -46,81 +46,48 @@
 			copyTo.Status = m_Status;
 		}
 
+		// The m_ fields behind these properties are declared explicitly on purpose: the class is
+		// [Serializable], and formatters that work on fields store them by name. Auto-implemented
+		// properties would rename them and break reading of data that is already serialized.
 		public System.Guid OBID
 		{
-			get
-			{
-				return m_OBID ;
-			}
-			set
-			{
-				m_OBID = value ;
-			}
+			get => m_OBID ;
+			set => m_OBID = value ;
 		}
 		private System.Guid m_OBID = System.Guid.Empty ;
 
 		public string Data
 		{
-			get
-			{
-				return m_Data ;
-			}
-			set
-			{
-				m_Data = value ;
-			}
+			get => m_Data ;
+			set => m_Data = value ;
 		}
 		private string m_Data ;
 
 		public System.DateTime ExecutedDate
 		{
-			get
-			{
-				return m_ExecutedDate ;
-			}
-			set
-			{
-				m_ExecutedDate = value ;
-			}
+			get => m_ExecutedDate ;
+			set => m_ExecutedDate = value ;
 		}
 		private System.DateTime m_ExecutedDate ;
 
 		public string Request
 		{
-			get
-			{
-				return m_Request ;
-			}
-			set
-			{
-				m_Request = value ;
-			}
+			get => m_Request ;
+			set => m_Request = value ;
 		}
 		private string m_Request ;
 
 		public string ServiceCode
 		{
-			get
-			{
-				return m_ServiceCode ;
-			}
-			set
-			{
-				m_ServiceCode = value ;
-			}
+			get => m_ServiceCode ;
+			set => m_ServiceCode = value ;
 		}
 		private string m_ServiceCode ;
 
 		public AsyncProcStateEnum Status
 		{
-			get
-			{
-				return m_Status ;
-			}
-			set
-			{
-				m_Status = value ;
-			}
+			get => m_Status ;
+			set => m_Status = value ;
 		}
 		private AsyncProcStateEnum m_Status ;
 	} //end of data object
